The move information passed around when an adjuster is dragged only offers the movement as it was stored, with no regard to how the dragged item is spun. Code that resizes a spun item has to work out for itself how far the drag went along the item's own width and height. Let the move information answer that for a given spin angle, leaving the existing values as they are.

MoveLength is a plain accessor: it hands back the stored SizeF whatever the orientation of the item being dragged. That is enough for an upright item, where the drag's horizontal part is a change of width and its vertical part a change of height. For a spun item the two no longer line up. I know that DrawItemBase already works around this by spinning MoveEndPoint about MoveStartPoint by the negative spin angle and subtracting the points to get a corrected size. That is a question about the move, so the move information is a good place to answer it.

I want a method that takes the spin angle in degrees and returns the movement along the item's own axes. With screen Y growing downwards and clockwise angles positive, the item's width axis points at (cos, sin) and its height axis at (-sin, cos), so the answer is the stored movement projected onto each. An overload-like name beside MoveLength, GetMoveLength, keeps the relation obvious. It stays a method rather than a property because it needs the angle, and storing the angle in this class would mean another piece of state that every creator has to fill in.

There are two possible sources: the difference between the start and end points, or the stored length. I choose the stored length. All three values have their own setters, so nothing here forces them to agree, and a caller who has deliberately set MoveLength should see that value respected. It also makes an angle of zero return exactly what MoveLength returns, with no jump as an item starts to spin. The price is that DrawItemBase's own calculation matches only while the length equals end minus start. That is probably how the information is built, but it has to be checked, along with the sign convention of SpinPoint, before that code is moved over. I leave it alone for now.

Take a stored movement of 10 by 0 and an item spun by 90 degrees. Today the only answer is 10 by 0, which reads as ten units of width although the item lies on its side. The new method gives a width of practically 0 and a height of -10, because the item's height axis now points left on screen. At 30 degrees the same movement gives about 8.66 by -5. A movement of 10 by 10 at 45 degrees becomes about 14.14 by 0, entirely along the width.

Negative angles and angles beyond a full turn need no special handling, since sine and cosine are periodic. The arithmetic runs in double and is narrowed to float at the end, so right angles leave a tiny residue instead of a clean zero. Tests should therefore compare with a small tolerance, except at zero degrees, where equality with MoveLength can be exact. They should also pin the sign at 90 degrees, and show that a stored length that disagrees with the two points is the one used. The only other requirement is importing System for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace JsDrawControl.Item {
@@ -81,6 +82,32 @@
 		}
 
 		/// <summary>
+		/// 傾いたアイテムの軸に沿った移動量を取得
+		/// </summary>
+		/// <param name="spinAngle">
+		/// アイテムの傾き(度単位、画面上で時計回りが正)
+		/// </param>
+		/// <returns>
+		/// アイテムの幅方向をWidth、高さ方向をHeightとした移動量
+		/// </returns>
+		/// <remarks>
+		/// 移動開始座標と移動終了座標の差ではなく、MoveLengthの値を元に算出する。
+		/// 傾きが0の場合は、MoveLengthと同じ値になる。
+		/// </remarks>
+		public virtual SizeF GetMoveLength( float spinAngle ) {
+			// Screen Y grows downwards, so the item's width axis points at (cos, sin) and its
+			// height axis at (-sin, cos); the result is the move projected onto each of them.
+			double radian = spinAngle * Math.PI / 180.0;
+			double cos = Math.Cos( radian );
+			double sin = Math.Sin( radian );
+
+			return new SizeF(
+				(float)( this._moveLength.Width * cos + this._moveLength.Height * sin ),
+				(float)( this._moveLength.Height * cos - this._moveLength.Width * sin )
+			);
+		}
+
+		/// <summary>
 		/// 移動角度
 		/// </summary>
 		/// <value>
